When faces are added with hidden-face skipping on, a face that another one covers simply disappears: a new one is never stored, and an already stored one is taken out again. The caller learns nothing about either case, so it cannot draw those faces in another style, count them, or check why a part of the model is missing. Callers should be able to ask, while adding a list of faces, to be told about each face lost this way and which face covers it. Adding faces as today must keep working with the same results.

With skipHiddenFaces on, a face can be lost in two ways. The new face may turn out to be covered by a stored one, in which case AddHiddenLineFace returns before tree.AddElement. Or the new face covers stored ones, which are collected in hiddenOldFaces and passed to tree.RemoveElement once the new face is in. Neither outcome leaves any trace outside the method.

AddFaces returns void, so the caller cannot tell a list that is stored in full from one that is mostly discarded. Comparing the contents of the tree before and after the call would be a clumsy workaround. It would also miss every new face that is rejected on arrival, because such a face never enters the tree at all.

The information already exists at the right moment. In the query callback, f is the stored face that makes CheckHidden return true, and yet only the boolean isHidden survives. On the other side, hiddenOldFaces holds exactly the faces about to go, and the face that covers them is the one being added. What is missing is a way to hand these pairs out.

I want an overload of AddFaces that takes an Action<HiddenLineFace, HiddenLineFace> in the position where the existing one takes the bool. The first argument is the hidden face, the second the covering one. A receiver fits because Process and ProcessAll already deliver faces to callers that way, so nobody has to learn a new convention.

I consider appending an optional parameter to the existing method and decide against it. It would permit the odd combination of skipping turned off with a receiver supplied, where the receiver could never fire. If the overload implies skipping, that combination cannot be written. It also leaves the present signature alone, which matters because HiddenLineFaceBuilder calls AddFaces with a point list, its triangle list and skipHiddenFaces.

Returning a count or a list is the other obvious route. A count does not say which faces are gone, and a list would have to grow with every lost face even when the caller only wants to tally them. A callback lets the caller choose what to keep. Both public overloads then go through one private method, AddFaceList, so the argument checks and the loop stay in a single place, and the old overload passes null for the receiver.

Take a small triangle A with projected corners (1,1), (2,1) and (1,2), and a larger triangle B with corners (0,0), (10,0) and (0,10), lying flat and nearer the viewer. If A is stored first and B arrives, the present code adds B, removes A and says nothing. With the receiver, the tree ends up the same, and the caller gets one call with A as hidden and B as covering.

Reverse the order and B is stored when A arrives. Today isHidden becomes true, the method returns and A is gone without a word. Under the new code coveringFace is set to B, and the receiver gets the same pair, A and then B. The outcome being symmetrical is useful: the caller need not care which of the two came first in the index list.

To get the covering face for a rejected new one, I replace the boolean with a HiddenLineFace variable that starts as null and takes f on the first hit. Null then means not hidden, so there are not two variables to keep in step. The query behaves as before: after a hit CheckHidden is not called again, and the cancel signal is triggered. If several stored faces cover the new one, the first one met is reported, since looking for others would throw away the early stop.

The timing of the calls deserves care. The receiver must not run inside the tree query, where a caller that adds faces or starts another query would interfere with the traversal. For a rejected face I therefore call it after tree.Process returns. For removed faces I finish every RemoveElement first and only then report, in a second loop. That way the tree already reflects the new face whenever the receiver runs, and a receiver that throws cannot leave covered faces half removed. It does stop the rest of the index list from being added, which I state in the remarks.

There is one case where reporting naively would be wrong. The query may put stored faces into hiddenOldFaces and afterwards find a stored face that hides the new one. The existing comment says those recorded faces stay in the tree, because the removal loop is never reached. They must not be reported either, and they are not, because only the rejected face is passed on before the return. This can arise when some faces were added earlier with skipping off.

Chains also need a word in the documentation. If B hides A and a later face C hides B, the caller gets A with B and then B with C, so the covering face in an earlier call is not necessarily still stored at the end. I do not try to resolve that to the final cover, as it would mean remembering every pair. Triangles for which HiddenLineFace.Create returns null are a separate matter: there is no face to hand over, so they stay unreported, and the remarks say so.

A null receiver is rejected with ArgumentNullException in the new overload, because a caller who wants no reports already has the other one. Inside the private methods null is legitimate and means nobody is listening. One thing I still have to check is whether the quad tree can visit the same stored face twice in one query; it probably holds each face once, but if it does not, a removed face would be reported twice.

Tests should pin down the A and B example in both orders, checking the pair, its argument order and that ProcessAll afterwards yields only B. A third should store faces with skipping off so that a recorded old face survives a rejected new one, and assert that only the new one is reported. A fourth should query the tree from within the receiver and find the covered faces already gone. Finally, the bool overload should leave the same faces stored as the receiver overload does for the same list.

@@ -4,7 +4,9 @@
  * inserts the rest. With skipHiddenFaces, each new face is first compared with the stored faces
  * under its box. A new face that lies behind an old one and is covered by it in XY is dropped. Old
  * faces that lie behind the new one and are covered by it are removed after the new face is
- * inserted. The Process and ProcessAll overloads without a Signal create a fresh one.
+ * inserted. The AddFaces overload with a receiver always skips hidden faces and hands each face
+ * lost that way to the receiver, together with the face that covers it. The Process and
+ * ProcessAll overloads without a Signal create a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,39 @@
 
         public void AddFaces(D3PointList pointSet, IList<int> triangleList, bool skipHiddenFaces)
         {
+            AddFaceList(pointSet, triangleList, skipHiddenFaces, null);
+        }
+
+        /// <summary>
+        /// Adds faces with hidden faces skipped, and reports every face that is not stored, or no
+        /// longer stored, because another face covers it.
+        /// </summary>
+        /// <param name="pointSet">The points that the triangle indexes refer to.</param>
+        /// <param name="triangleList">The flat index list, three indexes per face.</param>
+        /// <param name="hiddenFaceReceiver">
+        /// Called with the hidden face first and the face that covers it second.
+        /// </param>
+        /// <remarks>
+        /// The receiver runs between two faces of the list, when the tree is up to date and not
+        /// being traversed. If it throws, the remaining faces of the list are not added.
+        /// A covering face can itself be reported as hidden later, when a nearer face covers it.
+        /// Triangles for which no face can be created are not reported.
+        /// </remarks>
+        public void AddFaces(D3PointList pointSet, IList<int> triangleList, Action<HiddenLineFace, HiddenLineFace> hiddenFaceReceiver)
+        {
+            if (hiddenFaceReceiver == null)
+            {
+                throw new ArgumentNullException(nameof(hiddenFaceReceiver), "hidden face receiver must not be null");
+            }
+            AddFaceList(pointSet, triangleList, true, hiddenFaceReceiver);
+        }
+
+        /// <summary>
+        /// Shared body of the AddFaces overloads. A null receiver means that nobody is told about
+        /// hidden faces.
+        /// </summary>
+        private void AddFaceList(D3PointList pointSet, IList<int> triangleList, bool skipHiddenFaces, Action<HiddenLineFace, HiddenLineFace> hiddenFaceReceiver)
+        {
             if (pointSet == null)
             {
                 throw new ArgumentNullException(nameof(pointSet), "point set must not be null");
@@ -56,7 +91,7 @@
                 HiddenLineFace face = HiddenLineFace.Create(pointSet, index1, index2, index3);
                 if (face != null)
                 {
-                    AddHiddenLineFace(face, skipHiddenFaces);
+                    AddHiddenLineFace(face, skipHiddenFaces, hiddenFaceReceiver);
                 }
             }
         }
@@ -113,32 +148,38 @@
             tree.ProcessAll(cancelSignal, receiver);
         }
 
-        private void AddHiddenLineFace(HiddenLineFace face, bool skipHiddenFaces)
+        private void AddHiddenLineFace(HiddenLineFace face, bool skipHiddenFaces, Action<HiddenLineFace, HiddenLineFace> hiddenFaceReceiver)
         {
             if (skipHiddenFaces)
             {
                 var hiddenOldFaces = new List<HiddenLineFace>();
                 IList<Point> newFacePolygon = face.ProjectionPolygon;
                 Signal cancelSignal = new Signal();
-                bool isHidden = false;
+                // Stays null as long as no stored face is found that hides the new one.
+                HiddenLineFace coveringFace = null;
                 Box faceBox = face.Box;
                 // After a hit, CheckHidden is no longer called and the query is cancelled, because
                 // one covering face is enough to drop the new face.
                 tree.Process(in faceBox, cancelSignal, f =>
                     {
-                        if (!isHidden)
+                        if (coveringFace == null && CheckHidden(f, face, newFacePolygon, hiddenOldFaces))
                         {
-                            isHidden = CheckHidden(f, face, newFacePolygon, hiddenOldFaces);
+                            coveringFace = f;
                         }
-                        if (isHidden)
+                        if (coveringFace != null)
                         {
                             cancelSignal.Trigger();
                         }
                     });
                 // A hidden new face is not inserted, and any old faces recorded before it was
-                // found hidden stay in the tree, because the removal loop is never reached.
-                if (isHidden)
-                {
+                // found hidden stay in the tree, because the removal loop is never reached. For
+                // the same reason only the new face is reported here.
+                if (coveringFace != null)
+                {
+                    if (hiddenFaceReceiver != null)
+                    {
+                        hiddenFaceReceiver(face, coveringFace);
+                    }
                     return;
                 }
                 tree.AddElement(face, in faceBox);
@@ -148,6 +189,15 @@
                 {
                     Box hiddenOldFaceBox = hiddenOldFace.Box;
                     tree.RemoveElement(hiddenOldFace, in hiddenOldFaceBox);
+                }
+                // Reporting waits until all removals are done, so the receiver never meets a tree
+                // that still holds some of the covered faces.
+                if (hiddenFaceReceiver != null)
+                {
+                    foreach (HiddenLineFace removedFace in hiddenOldFaces)
+                    {
+                        hiddenFaceReceiver(removedFace, face);
+                    }
                 }
             }
             else
